The tests pin down what each conversion of a column type gives after one step, but never what happens when that step is repeated. A schema or a data column is normalized, mapped to a dialect, copied into a DataColumn, converted or upgraded, and then often goes through the same step again. Nothing checks that a second pass leaves the result alone. If any of these operations kept drifting on later passes, stored names and values would change each time they were saved. Please add coverage showing that each operation settles after its first pass.

Most of the facts these tests check are single steps. ParseAndPrint compares the printed form of one parse, SqlServerBothWays and PostgresBothWays read one dialect name and write it once, and ConvertDeprecated rewrites a name once. The same holds for the value tests. That covers what each step produces. It does not cover what the program depends on when it reads a schema it wrote earlier, which is that the step is idempotent and the output is a fixed point. The class is a portable type descriptor that gets stored, reread and remapped, so this is a property of its own job and not a generic nicety.

Some of that is already half there. ParseAndPrint checks that Parse(printed) equals new InternalType(printed) and that their hash codes match. It never checks that Parse(printed).ToString() returns printed. Take the text(5000) row: today the test knows that text(5000) prints as text(max) and that parsing text(max) gives a value equal to constructing it. If reparsing text(max) printed something else, such as text(8000), the test would still pass. Asserting that both the parsed and the constructed forms print exactly printed closes that gap cheaply for every row, including the clamped decimalstrict(40,50) row, which must stay decimalstrict(28,28).

WithLengthAndBadNames has a comment saying WithLength matches what Parse does with text(5000), but it only compares strings. Since ParseAndPrint relies on equality and hash codes for use as dictionary keys, I want the WithLength results to equal the Parse results as values too. For example, InternalType.Text.WithLength(5000) should equal InternalType.Parse("text(5000)"). That makes the comment an actual assertion.

For SQL Server the doc comment already warns that FromSql and ToSql are not inverse: rowversion reads as int64 and writes bigint, and geography reads as text(max) and writes nvarchar(max). Perfect round trips are not possible. What matters is that the pair settles after one pass. So for each row I read the written name back with FromSql and expect the same internal type as the first read, then write it again and expect the same SQL. For rowversion that means FromSql("bigint") should print int64 and write bigint. For datetime it means FromSql("datetime") gives datetime_old again and ToSql gives datetime. Writing these as a second FromSql/ToSql pair inside the existing theory covers every row without duplicating data.

Postgres needs a weaker form. The interval row reads as duration(microseconds) but writes bigint, and a bigint column read back is very likely just an integer, not a duration. Requiring the internal type to survive a second read would be asserting something false. What should hold is that writing is stable: FromPostgres(back).ToPostgres() equals back. For interval that is the bigint-to-bigint step, and for timestamp(3) with time zone it means timestamp(7) with time zone stays timestamp(7) with time zone. The comment in the test will say why only the written side is compared.

The DataColumn path is the least covered. DotNetAndDataColumn shows one case, money(EUR), where UpdateDataColumn sets only decimal as DataType and FromDataColumn still recovers the currency. The comment there claims the column carries the full type beyond its DataType, but only a currency is tested. Duration units, decimal precision and scale, text length and the simple flag are the same kind of information that DataType cannot hold. Date and datetime probably share a CLR type as well. I will add a theory that parses a name, updates a fresh DataColumn, checks that DataType is whatever the instance ToDotNet reports, and checks that FromDataColumn returns both the same printed name and an equal value. I use the instance ToDotNet because the file already calls it that way on InternalType.Time, so no new API is assumed.

I keep this as a separate theory instead of adding rows to DotNetAndDataColumn. That fact mixes several unrelated checks, and its fallback assertions about plain columns with MaxLength must stay as they are.

For values, TryConvertValueSucceeds shows the lenient first pass: " FALSE " becomes false, "42%" becomes Int16 42, "1,234.5" becomes 1234.5, a date keeps midnight, time takes the clock part of a full date-time, and text(5) truncates "abcdefgh" to "abcde". A column converted once and then passed through the same conversion again, which happens when data is reloaded, must not change. Converting "abcde" again under text(5) must give "abcde", and the DateTime for 2024-01-15 00:00 under date must stay the same. The new theory converts twice, requires both calls to succeed with a null error on the second, and compares the two results through Show, so the CLR type counts as well as the content.

I pick rows for that theory on purpose instead of reusing the existing data. The byte array rows in TryConvertValueSucceeds turn four bytes into an Int32 under the int64 type. Converting that Int32 again could reasonably widen it to Int64, which would make Show differ without anything being wrong. The whitespace row produces null, which says nothing about stability. The remaining rows, covering bit, integers, doubles, decimalstrict, date, datetime with an offset, time from a full date, guid, json from a number and truncated text, are the ones where a second pass should be a no-op.

GetCommon is used to fold the types of many sample values into one column type. For that fold to be order-independent, the merge should be symmetric and absorbing. GetCommon(b, a) should give the same result as GetCommon(a, b), and merging the result with itself or with either input should give the result back. In the bit and date row, textsimple(250) merged with bit or with date should stay textsimple(250). In the money row, decimalstrict(19,4) merged with money should stay decimalstrict(19,4). I add these checks inside GetCommonOfTypes so every existing row exercises them, and I leave the existing one-direction assertion untouched.

ConvertDeprecated rewrites through ref and returns whether it changed. An upgrade step that runs on every load must stop once the name is current. After the first call I call it again and expect false with the name unchanged. For int32 that means int64 is not deprecated. For moneysmall it means money(USD) is final. The text(5) row then checks no change twice, which is harmless.

None of this alters or loosens an existing assertion. Each check is added alongside the current ones, and the doc comments I leave alone stay accurate because they describe first-pass behaviour that is still asserted. The new comments say plainly where stability is only claimed for the written side, as in Postgres, so a later reader does not tighten it into something false. If any of these new assertions fails, it points at a real drift bug in InternalType rather than at an overly strict test.

@@ -48,6 +48,10 @@
             // hash codes, so a normalized name works as a key in dictionaries and comparisons.
             Assert.Equal(InternalType.Parse(printed), new InternalType(printed));
             Assert.Equal(InternalType.Parse(printed).GetHashCode(), new InternalType(printed).GetHashCode());
+            // Normalization is idempotent: the printed form reads back to itself whether it is
+            // parsed or constructed, so a stored name never drifts when it is read and written again.
+            Assert.Equal(printed, InternalType.Parse(printed).ToString());
+            Assert.Equal(printed, new InternalType(printed).ToString());
         }
 
         [Fact]
@@ -58,6 +62,11 @@
             Assert.Equal("text(100)", InternalType.Text.WithLength(100).ToString());
             Assert.Equal("text(max)", InternalType.Text.WithLength(5000).ToString());
             Assert.Equal("decimalstrict(10,2)", InternalType.Decimal.WithLength(10, 2).ToString());
+            // The results are equal values, not only equal strings, to what Parse returns for the
+            // same names, so either can be used as a key.
+            Assert.Equal(InternalType.Parse("text(100)"), InternalType.Text.WithLength(100));
+            Assert.Equal(InternalType.Parse("text(5000)"), InternalType.Text.WithLength(5000));
+            Assert.Equal(InternalType.Parse("decimalstrict(10,2)"), InternalType.Decimal.WithLength(10, 2));
             // Parse returns null for a null input or an unknown .NET type name. The constructor
             // throws on a malformed name such as one with a space before the parenthesis, and
             // Parse throws when handed a non-string such as an int.
@@ -85,6 +94,13 @@
             InternalType t = InternalType.FromSql(sql);
             Assert.Equal(internalType, t.ToString());
             Assert.Equal(back, t.ToSql());
+            // The mapping settles after one pass: reading the written name again gives the same
+            // internal type, and writing that type gives the same name, so a schema copied out and
+            // back does not keep drifting. This holds even for rows such as rowversion and
+            // geography, whose first read is lossy.
+            InternalType again = InternalType.FromSql(back);
+            Assert.Equal(internalType, again.ToString());
+            Assert.Equal(back, again.ToSql());
         }
 
         /// <summary>
@@ -105,6 +121,10 @@
             InternalType t = InternalType.FromPostgres(pg);
             Assert.Equal(internalType, t.ToString());
             Assert.Equal(back, t.ToPostgres());
+            // Reading the written name back need not give the same internal type, since interval
+            // is written as bigint, but writing whatever it reads gives the same name again, so
+            // repeated copies settle after the first one.
+            Assert.Equal(back, InternalType.FromPostgres(back).ToPostgres());
         }
 
         /// <summary>
@@ -158,6 +178,34 @@
             // giving text(50) for a string of length 50 and int64 for long.
             Assert.Equal("text(50)", InternalType.FromDataColumn(new DataColumn("s", typeof(string)) { MaxLength = 50 }).ToString());
             Assert.Equal("int64", InternalType.FromDataColumn(new DataColumn("l", typeof(long))).ToString());
+        }
+
+        /// <summary>
+        /// UpdateDataColumn followed by FromDataColumn gives back the type it started from, also
+        /// for arguments that DataType alone cannot carry, such as a currency, a duration unit, a
+        /// decimal precision or a text length, and for types that may share a CLR type, such as
+        /// date and datetime. The DataType itself still matches what ToDotNet reports.
+        /// </summary>
+        [Theory]
+        [InlineData("money(EUR)")]
+        [InlineData("money(USD)")]
+        [InlineData("decimalstrict(19,4)")]
+        [InlineData("duration(minutes)")]
+        [InlineData("text(100)")]
+        [InlineData("textsimple(max)")]
+        [InlineData("date")]
+        [InlineData("datetime")]
+        [InlineData("time")]
+        [InlineData("guid")]
+        [InlineData("int64")]
+        public void DataColumnRoundTrip(string name)
+        {
+            InternalType t = InternalType.Parse(name);
+            var column = new DataColumn("c");
+            t.UpdateDataColumn(column);
+            Assert.Equal(t.ToDotNet(), column.DataType);
+            Assert.Equal(name, InternalType.FromDataColumn(column).ToString());
+            Assert.Equal(t, InternalType.FromDataColumn(column));
         }
 
         /// <summary>
@@ -196,6 +244,33 @@
         }
 
         /// <summary>
+        /// A value that TryConvertValue has produced converts to itself again: booleans, trimmed
+        /// numbers, dates stripped of their time, truncated text and JSON strings all settle after
+        /// the first pass, so converting a column twice is harmless. Show compares both the CLR
+        /// type and the content.
+        /// </summary>
+        [Theory]
+        [InlineData("bit", " FALSE ")]
+        [InlineData("bit", 2)]
+        [InlineData("int16", "42%")]
+        [InlineData("double", "1,234.5")]
+        [InlineData("decimalstrict(5,2)", "999.99")]
+        [InlineData("date", "2024-01-15 10:30")]
+        [InlineData("datetime", "2024-01-15T10:30:00+02:00")]
+        [InlineData("time", "2024-01-15 08:15")]
+        [InlineData("guid", "0f8fad5b-d9cb-469f-a165-70867728950e")]
+        [InlineData("json", 5)]
+        [InlineData("text(5)", "abcdefgh")]
+        public void TryConvertValueIsStable(string type, object value)
+        {
+            InternalType t = new InternalType(type);
+            Assert.True(t.TryConvertValue(value, out object first, out _));
+            Assert.True(t.TryConvertValue(first, out object second, out DornetorException error));
+            Assert.Null(error);
+            Assert.Equal(Show(first), Show(second));
+        }
+
+        /// <summary>
         /// Non-string inputs are reshaped before conversion. A dictionary is written as compact
         /// JSON and a list is joined with commas for text. A DateTimeOffset keeps its clock time
         /// and drops the offset, and DateTime.MinValue counts as no value, returning true with
@@ -358,6 +433,14 @@
         public void GetCommonOfTypes(string a, string b, string expected)
         {
             Assert.Equal(expected, InternalType.GetCommon(new InternalType(a), new InternalType(b)).ToString());
+            // The order of the inputs does not matter, and merging the result with itself or with
+            // either input gives the result again, so folding a column's types in any order ends
+            // in the same type.
+            Assert.Equal(expected, InternalType.GetCommon(new InternalType(b), new InternalType(a)).ToString());
+            InternalType common = new InternalType(expected);
+            Assert.Equal(expected, InternalType.GetCommon(common, common).ToString());
+            Assert.Equal(expected, InternalType.GetCommon(common, new InternalType(a)).ToString());
+            Assert.Equal(expected, InternalType.GetCommon(common, new InternalType(b)).ToString());
         }
 
         /// <summary>
@@ -477,6 +560,10 @@
         {
             Assert.Equal(converted, InternalType.ConvertDeprecated(ref type));
             Assert.Equal(expected, type);
+            // A converted name is current, so a second call reports no change and leaves it as it
+            // is; a stored schema can be upgraded on every load without drifting further.
+            Assert.False(InternalType.ConvertDeprecated(ref type));
+            Assert.Equal(expected, type);
         }
     }
 }
